The setup of zones 15 and 16 spells out the same few rules by hand again and again. The condition that a material list offers only steel is written seven times. Zone 16 also decides whether it has any data from a literal list of 72 consecutive ids, where a missing number would be easy to overlook and could hide a zone that still applies. Please have each of these rules stated once and used by both zones, so a later change cannot reach one list and miss another. The pick lists, their filters and zone visibility must stay exactly as they are.

Zones 15 and 16 both prepare article factories in their constructors and both answer IsAnyDataActive by walking a literal array of ids. None of that is wrong today. The trouble is that the rules behind it have no home: each one exists only as repeated text, and the copies agree because somebody has kept them in step.

The steel rule is the clearest case. The predicate comparing MaterialType with MaterialTypes.Steel stands once in the zone 15 constructor and six times in the zone 16 constructor, for the end tee connector, end plate, cover plates, tie rod plate, claw and splice materials. If the rule ever has to change, all seven must change together. Missing one would still compile, and the only symptom would be one pick list offering different materials from the others.

The remaining factories follow the same pattern. Three weld factories and three bolt factories each pass the full collection with null as the predicate, and two section factories filter by Shape. Fourteen assignments in zone 16 therefore come down to four kinds of list, but a reader has to compare the lambdas to discover that.

The id arrays carry a different risk. Zone 15 lists 417 to 420, which is easy to check by eye. Zone 16 lists every number from 421 to 492 on one long line. The array is complete as it stands, since 492 minus 421 plus 1 is 72, and the property group ranges noted beside it also add up to 72 slots. Still, the array really expresses an unbroken range, and a range needs only its two ends. If an id went missing from the middle, the zone would report itself empty whenever that id was the only active one.

I want one private static class nested in the view model, called BraceZoneRules, that holds these rules, with both zones calling it. It gets one method per kind of list, SteelMaterials, SectionsOfShape, AllWelds and AllBolts, plus IsAnyActive for the id scan. The zone constructors then read as a table: which field gets which kind of list.

I considered private helpers inside zone 16 alone, which would serve most of the repetition. That leaves the seventh steel predicate in zone 15 as a separate copy, which is precisely the drift I want to rule out. A base class shared by the two zones would also work, but it alters the inheritance of both for the sake of a few stateless functions. A static class that receives the database or the connection as an argument is the smaller step.

I also considered building one steel factory and assigning it to all six material fields in zone 16. I am not doing that. Whether ArticleCollectionFactory keeps state between CreateCollection calls would have to be checked first, and separate instances preserve the present arrangement without needing an answer. Each call to SteelMaterials therefore returns a new factory, so every field still owns its own.

The field names and types stay as they are, because the other part of this partial zone class probably reads them when it supplies the pick lists. The constructor signatures stay too. The counterpart view models for other design codes have zone constructors taking the same Connection and Database pair, so that shape is worth keeping uniform across the program.

The lambdas change in one detail: they capture the Database parameter of the helper instead of reaching mDatabase through the zone. Since mDatabase is readonly and is exactly what gets passed in, the object consulted is the same, and the lookup still runs each time the predicate is called rather than against a snapshot. A null database still fails during construction, at the first read of Materials, so the moment and kind of failure do not move.

SectionsOfShape takes the accepted shapes as a parameter list. For the end tee section I pass only BuildUp_D. For the claw angle I pass L and DoubleAngles. Take a DoubleAngles section in the claw list: the present predicate looks it up, finds it is not L, looks it up again and accepts it on the second comparison. The new predicate looks it up once, System.Array.IndexOf returns 1, and the test for zero or more accepts it. A BuildUp_D section is refused by the present expression and gives -1 in the new one, so it is refused as well. An L section is accepted either way.

For the id scan, suppose only 430 is active in zone 16. The present loop asks about 421 up to 430, ten ids, and returns true. IsAnyActive called with 421 and 492 asks about the same ten in the same order and returns true at the same point. If nothing is active, both ask 72 times and return false. In zone 15, with only 419 active, both stop after the third id.

The bounds deserve care, because an exclusive upper end would silently drop 420 and 492. I make the last id inclusive, say so in the comment on the method, and compare with less than or equal. A range also means that an id outside the run cannot simply be slipped in: a future property with a distant id would need a second call. That is acceptable, since both zones are contiguous now, and I leave a remark in each override that a new property has to fall within the range or extend it.

The comments have to follow the code. The one on the zone 16 factory fields describes the filters in terms of predicates and null, which will belong to the helper, so it should point there instead. The remark about the second Sections lookup in the claw predicate goes away with that expression. The overview at the top of the file gains a short mention of where the shared rules live.

Tests should pin down the ends of each range: with a stub connection where only 417, only 420, only 421 or only 492 is active, the owning zone reports data, while 416 alone leaves zone 15 empty and 493 alone leaves zone 16 empty. For the lists, a small database holding a steel and a non-steel material, together with one section each of L, DoubleAngles, BuildUp_D and some other shape, is enough to show that every list offers what it offers now. The weld and bolt lists should still return everything.

@@ -6,7 +6,8 @@
  * use. Every setter skips an equal value; otherwise it writes and then calls
  * NotifyPropertiesChanged. Zones 15 and 16 build their article factories from the connection
  * database in their constructors, and their IsAnyDataActive overrides report whether any of their
- * ids is active.
+ * ids is active. Both take the list filters and the id scan from BraceZoneRules, so that each rule
+ * is stated once.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -326,6 +327,66 @@
 		}
 
 		/// <summary>
+		/// The rules shared by zones 15 and 16: which database entries a pick list offers, and how a
+		/// zone finds out whether any of its ids is active. Every call builds a new factory, so no
+		/// two pick lists share one.
+		/// </summary>
+		private static class BraceZoneRules
+		{
+			/// <summary>
+			/// Offers only materials whose MaterialType is Steel. The material is looked up each
+			/// time the predicate is called.
+			/// </summary>
+			public static ArticleCollectionFactory<Material, MaterialFilter> SteelMaterials(IConnectionDatabase Database)
+			{
+				return new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials
+					, Item => Database.Materials[Item].MaterialType == MaterialTypes.Steel);
+			}
+
+			/// <summary>
+			/// Offers only sections whose Shape is one of the given shapes.
+			/// </summary>
+			public static ArticleCollectionFactory<Section, SectionFilter> SectionsOfShape(IConnectionDatabase Database, params SectionShapes[] Shapes)
+			{
+				return new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections
+					, Item => System.Array.IndexOf(Shapes, Database.Sections[Item].Shape) >= 0);
+			}
+
+			/// <summary>
+			/// Passes null instead of a predicate, so the welds are not filtered here.
+			/// </summary>
+			public static ArticleCollectionFactory<Weld, WeldFilter> AllWelds(IConnectionDatabase Database)
+			{
+				return new ArticleCollectionFactory<Weld, WeldFilter>(Database.Welds, null);
+			}
+
+			/// <summary>
+			/// Passes null instead of a predicate, so the bolts are not filtered here.
+			/// </summary>
+			public static ArticleCollectionFactory<Bolt, BoltFilter> AllBolts(IConnectionDatabase Database)
+			{
+				return new ArticleCollectionFactory<Bolt, BoltFilter>(Database.Bolts, null);
+			}
+
+			/// <summary>
+			/// Asks the connection about every id from FirstId to LastId, both included, and stops
+			/// at the first active one.
+			/// </summary>
+			public static bool IsAnyActive(IGPlateCBB Connection, int FirstId, int LastId)
+			{
+				for (int Id = FirstId; Id <= LastId; Id++)
+				{
+					if (Connection.IsActive(Id))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The group covers order slots 0 to 3, which matches the OrderIndex 0 to 3 of the four
 		/// properties below.
 		/// </summary>
@@ -346,26 +407,14 @@
 				mConnection = Connection;
 				mDatabase = Database;
 
-                // The lambda captures mDatabase and looks up each Item in Materials when it is
-                // called, so only entries whose MaterialType is Steel pass.
-                mArticleFactoryULBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				mArticleFactoryULBrace_GussetPlate_Material = BraceZoneRules.SteelMaterials(mDatabase);
 			}
 
 			public override bool IsAnyDataActive()
 			{
-				// The IDs checked here are exactly the four properties of this zone, 417 to 420; a
-				// property added to the zone needs its id added here as well.
-				foreach (int It in new int[] { 417, 418, 419, 420 })
-				{
-					// The loop returns at the first active id. If only 419 is active, ids 417, 418
-					// and 419 are checked and the loop stops there.
-					if (mConnection.IsActive(It))
-					{
-						return true;
-					}
-				}
-
-				return false;
+				// The range is exactly the four properties of this zone; a property added to the
+				// zone must fall within it or extend it.
+				return BraceZoneRules.IsAnyActive(mConnection, 417, 420);
 			}
 
 			/// <summary>
@@ -537,9 +586,8 @@
 			private readonly IConnectionDatabase mDatabase;
 
             /// <summary>
-            /// There is one factory per pick list. Each material factory admits Steel only, each
-            /// weld and bolt factory gets null instead of a predicate, and each section factory
-            /// filters by shape.
+            /// There is one factory per pick list. Which entries a factory admits is decided by the
+            /// BraceZoneRules method that builds it in the constructor.
             /// </summary>
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_DC_EndTeeConnectorMaterial;
             private ArticleCollectionFactory<Section, SectionFilter>   mArticleFactoryULBrace_DC_EndTeeSection;
@@ -568,72 +616,32 @@
 				mConnection = Connection;
 				mDatabase = Database;
 
-                mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials
-                      , Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel); 
-
-                // Only sections whose Shape is BuildUp_D pass.
-                mArticleFactoryULBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections
-                    , Item => mDatabase.Sections[Item].Shape == SectionShapes.BuildUp_D);
-
-                mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials
-                     , Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);             
-
-				mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials
-                    , Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-
-                // Null is passed where the material factories pass a Steel predicate; the same
-                // holds for the other weld and bolt factories below.
-                mArticleFactoryULBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds
-                    , null);
-
-				mArticleFactoryULBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts
-                    , null);
-
-				mArticleFactoryULBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials
-                    , Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-
-				mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds
-                    , null);
-
-				mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds
-                    , null);
-
-                // Accepts two shapes, L and DoubleAngles. The Sections lookup runs a second time
-                // only for an item that is not L, because || evaluates its right side only then.
-                mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections
-                    , Item => mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.DoubleAngles);
-
-                mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials
-                    , Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-
-				mArticleFactoryULBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts
-                    , null);
-
-                mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials
-                     , Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-
-				mArticleFactoryULBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts
-                    , null);
+				mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = BraceZoneRules.SteelMaterials(mDatabase);
+				mArticleFactoryULBrace_DC_EndTeeSection = BraceZoneRules.SectionsOfShape(mDatabase, SectionShapes.BuildUp_D);
+				mArticleFactoryULBrace_DC_EndPlateMaterial = BraceZoneRules.SteelMaterials(mDatabase);
+				mArticleFactoryULBrace_DC_CoverPlatesMaterial = BraceZoneRules.SteelMaterials(mDatabase);
+				mArticleFactoryULBrace_DC_EndWeld = BraceZoneRules.AllWelds(mDatabase);
+				mArticleFactoryULBrace_DC_Bolts_bolt = BraceZoneRules.AllBolts(mDatabase);
+				mArticleFactoryULBrace_DC_TieRod_PlateMaterial = BraceZoneRules.SteelMaterials(mDatabase);
+				mArticleFactoryULBrace_DC_TieRod_Weld = BraceZoneRules.AllWelds(mDatabase);
+				mArticleFactoryULBrace_DC_Weld = BraceZoneRules.AllWelds(mDatabase);
+
+				// The claw can be made of single or double angles, so its list accepts both shapes.
+				mArticleFactoryULBrace_Claw_Angle = BraceZoneRules.SectionsOfShape(mDatabase, SectionShapes.L, SectionShapes.DoubleAngles);
+				mArticleFactoryULBrace_Claw_Material = BraceZoneRules.SteelMaterials(mDatabase);
+				mArticleFactoryULBrace_Claw_Bolts_bolt = BraceZoneRules.AllBolts(mDatabase);
+
+				mArticleFactoryULBrace_Splice_Material = BraceZoneRules.SteelMaterials(mDatabase);
+				mArticleFactoryULBrace_Splice_Bolts_bolt = BraceZoneRules.AllBolts(mDatabase);
 			}
 
 			public override bool IsAnyDataActive()
 			{
-				// This list must cover every property id shown in this zone, 421 to 492 with no
-				// gaps, or the zone reports itself empty and can hide while one of its values
-				// still applies. The three PropertyGroup ranges on the class (0 to 46, 47 to 58
-				// and 59 to 71) add up to 72 order slots, which matches the 72 IDs listed here.
-				foreach (int It in new int[] { 421, 422, 423, 424, 425, 426, 427, 428, 429, 430, 431, 432, 433, 434, 435, 436, 437, 438, 439, 440, 441, 442, 443, 444, 445, 446, 447, 448, 449, 450, 451, 452, 453, 454, 455, 456, 457, 458, 459, 460, 461, 462, 463, 464, 465, 466, 467, 468, 469, 470, 471, 472, 473, 474, 475, 476, 477, 478, 479, 480, 481, 482, 483, 484, 485, 486, 487, 488, 489, 490, 491, 492 })
-				{
-					// The loop returns at the first active id. If only 430 is active, ids 421 to
-					// 430 are checked before it returns true.
-					if (mConnection.IsActive(It))
-					{
-						return true;
-					}
-				}
-
-				// Reached only after all 72 ids were asked and none is active.
-				return false;
+				// The range must cover every property id shown in this zone, or the zone can hide
+				// while one of its values still applies; a property added to the zone must fall
+				// within it or extend it. The three PropertyGroup ranges on the class (0 to 46, 47
+				// to 58 and 59 to 71) add up to 72 order slots, which matches the 72 ids here.
+				return BraceZoneRules.IsAnyActive(mConnection, 421, 492);
 			}
 		}
 	}
